Reading the front cover settings from a print ticket looks as if it can report failure, but it cannot. The read is split across two methods, and one checks a success flag that the other always sets to true. Make the read a single straightforward path with no impossible branch, so maintainers are not misled. Callers must get the same values, result and return value as today.

RetrieveFrom with the out result creates a fresh JobFrontCoverData, passes it to getJobFrontCoverData and copies the mode and tray only if that call returns true. The helper obtains a handler, calls Get on it, sets result to EPrintTicketResult.Success and returns true. It has no other return, so the condition in RetrieveFrom never sees false. The comment above it describes a failed read as one where the handler returns false, yet Get's return value is not used at all, and the only way the read can fail is by throwing. Anyone following the code has to visit both methods to discover that the check means nothing.

I want to fold the helper into RetrieveFrom, its natural home, since what remains of it is one handler call and two fixed outcomes. The other route is to make the helper really return false, for example by catching exceptions and mapping them to another result. That would change what callers see: an exception that reaches them today would become a return value they may ignore. The code that applies a feature value calls RetrieveFrom, sets a value and then calls ApplyTo without looking at the returned bool, so a swallowed failure there would go on to write a ticket from unread data. Simplifying is the safer choice.

The fresh instance has to stay. Passing the current object straight to Get would be shorter still, but a handler that throws halfway could then leave a new mode next to an old tray. Copying after Get finishes keeps the two together, and the comment should give that as the reason instead of a true return. One detail needs care: data is passed by ref, and inside the helper a replaced reference would not have reached RetrieveFrom, whereas now it would. The handler assigns the mode and tray on the object it receives, so this probably makes no difference, but it is worth confirming that Get never swaps the instance.

Take a ticket from which the handler reads mode Before and tray "Tray1". Under the present lines the helper returns true, the condition passes, both values are copied, result is Success and the method returns true. Under the new lines the same two values are copied, result is Success and the method returns true. Now take an object holding Blank and "Tray2", and a handler that throws while reading the tray. In both forms the exception leaves RetrieveFrom before any copying, and the object still holds Blank and "Tray2".

A test should pin down both cases: a successful read that yields the mode, the tray, Success and true, and a throwing read that leaves the earlier mode and tray alone. The signature of RetrieveFrom does not move, and the helper is private, so nothing outside the class has to follow. The write helper documented right after it is a separate matter, and I leave it alone because the misleading condition sits only on the read side.

@@ -92,18 +92,16 @@
         /// <returns>True if success, otherwise false</returns>
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // The handler fills a fresh instance, and only when it returns true are both values
-            // copied over, so a failed read keeps the old values.
+            // The handler fills a fresh instance, and both values are copied over only after it
+            // finishes, so an exception during the read keeps the old values.
             JobFrontCoverData data = new JobFrontCoverData();
-
-            bool bRetrieveResult = getJobFrontCoverData(data, printTicket, out result);
-            if (bRetrieveResult == true)
-            {
-                JobFrontCoverMode = data.JobFrontCoverMode;
-                JobFrontCoverTray = data.JobFrontCoverTray;
-            }
-
-            return bRetrieveResult;
+            getJobFrontCoverPTHandler(printTicket).Get(ref data);
+
+            JobFrontCoverMode = data.JobFrontCoverMode;
+            JobFrontCoverTray = data.JobFrontCoverTray;
+
+            result = EPrintTicketResult.Success;
+            return true;
         }
 
         /// <summary>
@@ -164,26 +162,6 @@
         #endregion
 
         #region private methods
-        /// <summary>
-        /// Get Job Front Cover Data
-        /// </summary>
-        /// <param name="data">Job Front Cover data</param>
-        /// <param name="printTicket">Print Ticket XML document</param>
-        /// <param name="result">Operation  result</param>
-        /// <returns>True if success, otherwise false</returns>
-        private bool getJobFrontCoverData(JobFrontCoverData data,
-            XmlDocument printTicket,
-            out EPrintTicketResult result)
-        {
-            IPrintTicketHandler<JobFrontCoverData> ptHandler =
-                getJobFrontCoverPTHandler(printTicket);
-            ptHandler.Get(ref data);
-
-            // Success is always set and true always returned once the handler finishes.
-            result = EPrintTicketResult.Success;
-            return true;
-        }
-
         /// <summary>
         /// Set Job Front Cover Data
         /// </summary>
